The target loader for the nutrition balance screen spells out the same two slot assignments twice: calculator results into slots 05 to 36, and Yakusoku energy and macronutrients into slots 00 to 04. One copy serves the DbRead path and the other the remaining path. The Yakusoku copies have already drifted apart: one clears 目標値02 just before filling it, where the other clears 目標値01. A correction to one copy can easily miss the other, and two screens would then disagree. Each assignment should be stated once and shared by both paths, with every target value staying as it is today.

The target loader has two places where the calculator's results go into a row. One is the DbRead path with Yakusoku data but no EiyoTarget data; the other is the general path, which starts from calculated values and may overwrite some of them afterwards. Both write 目標値05 from 飽和脂肪酸 and continue through 目標値36 from カリウム. That is thirty-two assignments, in the same order, from the same tBC object, written out twice.

The Yakusoku values have the same problem on a smaller scale. 目標エネルギー goes to 目標値00, and 基準たんぱく質g, 基準脂質g and 基準炭水化物g go to slots 02 to 04, once in the DbRead path and once in the other. Here the copies no longer match line for line. The general path sets 目標値01 to 0 between energy and protein. The DbRead path instead sets 目標値02 to 0 and assigns the protein value to the same slot on the next line.

That zero on 目標値02 has no effect, because it is replaced at once. It looks like a slip for 目標値01, given what the other copy does in the same position. It does no harm today, since the comment directly above says 目標値01 keeps its zero on this path. Still, it shows how these copies age: somebody meant to write the same thing twice and wrote two different things.

The calculator list is the more dangerous one. The slots carry only numbers, so nothing in 目標値13 tells a reader that it holds ナイアシン当量 and not ビタミンB6. If someone corrects a nutrient in one list and forgets the other, the code still compiles and the figures still look plausible. Both paths are in real use: one control asks for targets with DbRead set to true and another passes false, so such a slip would appear as two screens disagreeing about the same person.

I want each assignment to exist in one place that both paths use. The natural form is two private methods in this class: SetCalculatedNutrients for slots 05 to 36 from the calculator, and SetYakusokuTargets for slots 00 to 04 from the Yakusoku data. The branches then say which source applies, and the methods say which slot each value belongs in.

I considered restructuring the branches so that calculated values are always written first and the Yakusoku values laid over them. That would need only one call site for the calculator list, but it changes which slots are written under which condition, and the interplay with DbRead and r_ID is easy to get subtly wrong. Keeping the conditions where they are and sharing only the assignments gives the same maintenance benefit with far less to verify.

A table that maps slot numbers to nutrients is another possibility. Since each slot is its own named member, that would need reflection or a list of delegates, and it would give up the compiler's check on every name. Plain assignments suit this code better, and a reader can still search for 目標値20 and land on the nutrient it receives.

The calculated energy, protein, fat and carbohydrate stay out of the calculator method. The DbRead path keeps its Yakusoku values in slots 00 to 04 when it falls back to the calculator for the rest, as the comment there says. If the shared method also wrote those slots, it would overwrite the confirmed values. So it starts at 目標値05, and the general path goes on writing 目標値00 to 目標値04 itself just before calling it.

Both methods take the resData array and the row index instead of a single row object. The row type is declared elsewhere, and I would have to check whether it is a class. If it were a struct, passing resData[i] by value would fill a copy and leave the array untouched, with no warning at all. Indexing into the array works in either case, and it keeps the assignments in exactly the form the surrounding code already uses. The methods need no instance state, so they are static.

Take Yakusoku data with an energy of 1800, protein of 70, fat of 50 and carbohydrate of 260, on the DbRead path. Today 目標値00 becomes 1800, 目標値02 becomes 0 and then 70, 目標値03 becomes 50 and 目標値04 becomes 260, while 目標値01 is not written in that block and stays 0. With the shared method the row ends as 1800, 0, 70, 50, 260. The only differences are that 目標値01 is assigned 0 explicitly, which is the value it already has, and that 目標値02 goes straight to 70 without being set to 0 first.

Now take the calculator fallback, with a calculated カルシウム of 650. Today 目標値25 receives 650 through one list on the DbRead path and through the other list on the general path. Afterwards both go through the single assignment in SetCalculatedNutrients and get 650 as before. In the general path the call sits where the list sits now, ahead of the Yakusoku step, so anything that later replaces calculated values still does so in the same order.

The EiyoTarget values are a tempting next step, but I leave them alone. The comments say that the DbRead path shifts the 32 values by five places, while the general path maps the indices differently. Merging those would change the numbers on one of the paths, and nothing in these lines settles which layout is right. That is a question about the data, to be answered separately, and I don't want it hidden inside a change that promises the same values.

A test should pin the results down from outside, through GetMokuhyouData. Each source value should be distinct, so that a swapped pair of slots cannot pass unnoticed. With Yakusoku data and no EiyoTarget data, slots 05 to 36 should match the calculator on both settings of DbRead before any stored values are applied, and slots 00 to 04 should hold the Yakusoku figures with 目標値01 at 0. A further case without Yakusoku data should confirm that slots 00 and 02 to 04 come from the calculator. The DbRead cases probably need a database or a negative r_ID to keep stored values out of the comparison.

Nothing changes for callers: the public signatures stay as they are, and so do the conditions. The description at the top of the file gains a short remark that each of these two layouts is stated once, so that the next person who needs to correct a slot knows there is a single place to do it.

@@ -6,6 +6,8 @@
  * use GroupCode, and the target calculation reads Sex, Age, Rousa and Pregnant at call time, so
  * callers set those first. Each database read opens the shared connection only if it was closed
  * and closes it again afterwards, and disposal releases the one Component the instance holds.
+ * The slot layouts for calculator results and for Yakusoku values are each stated once, in
+ * SetCalculatedNutrients and SetYakusokuTargets, and shared by every path of GetMokuhyouData.
  */
 using System;
 
@@ -295,11 +297,7 @@
                             // DbRead with confirmed Yakusoku data: energy and the three
                             // macronutrients come from Yakusoku, and 目標値01 keeps its zero. For
                             // example, a 目標エネルギー of 1800 puts 1800 into 目標値00 of each row.
-                            resData[i].目標値00 = YakusokuData.目標エネルギー;
-                            resData[i].目標値02 = 0;
-                            resData[i].目標値02 = YakusokuData.基準たんぱく質g;
-                            resData[i].目標値03 = YakusokuData.基準脂質g;
-                            resData[i].目標値04 = YakusokuData.基準炭水化物g;
+                            SetYakusokuTargets(resData, i, YakusokuData);
 
                             // With EiyoTarget data, its 32 values 目標値00 to 目標値31 shift five places
                             // into slots 05 to 36, so EiyoTargetData.目標値00 lands in 目標値05 and
@@ -346,41 +344,7 @@
                                 // Without EiyoTarget data, slots 05 to 36 come from the
                                 // calculator, while slots 00 to 04 keep the Yakusoku values set
                                 // above.
-                                resData[i].目標値05 = tBC.飽和脂肪酸;
-                                resData[i].目標値06 = tBC.n6系脂肪酸;
-                                resData[i].目標値07 = tBC.n3系脂肪酸;
-                                resData[i].目標値08 = tBC.ｺﾚｽﾃﾛｰﾙ;
-
-                                resData[i].目標値09 = tBC.食物繊維総量;
-                                resData[i].目標値10 = tBC.ビタミンB1;
-                                resData[i].目標値11 = tBC.ビタミンB2;
-                                resData[i].目標値12 = tBC.ナイアシン;
-                                resData[i].目標値13 = tBC.ナイアシン当量;
-                                resData[i].目標値14 = tBC.ビタミンB6;
-                                resData[i].目標値15 = tBC.葉酸;
-                                resData[i].目標値16 = tBC.ビタミンB12;
-                                resData[i].目標値17 = tBC.ビオチン;
-                                resData[i].目標値18 = tBC.パントテン酸;
-                                resData[i].目標値19 = tBC.ビタミンC;
-
-                                resData[i].目標値20 = tBC.レチノール当量;
-                                resData[i].目標値21 = tBC.ビタミンE;
-                                resData[i].目標値22 = tBC.ビタミンD;
-                                resData[i].目標値23 = tBC.ビタミンK;
-                                resData[i].目標値24 = tBC.マグネシウム;
-                                resData[i].目標値25 = tBC.カルシウム;
-                                resData[i].目標値26 = tBC.リン;
-                                resData[i].目標値27 = tBC.クロム;
-                                resData[i].目標値28 = tBC.モリブデン;
-                                resData[i].目標値29 = tBC.マンガン;
-
-                                resData[i].目標値30 = tBC.鉄;
-                                resData[i].目標値31 = tBC.銅;
-                                resData[i].目標値32 = tBC.亜鉛;
-                                resData[i].目標値33 = tBC.セレン;
-                                resData[i].目標値34 = tBC.ヨウ素;
-                                resData[i].目標値35 = tBC.ナトリウム;
-                                resData[i].目標値36 = tBC.カリウム;
+                                SetCalculatedNutrients(resData, i, tBC);
                             }
                         }
                         else
@@ -398,52 +362,14 @@
                                 resData[i].目標値02 = tBC.たんぱく質;
                                 resData[i].目標値03 = tBC.脂質;
                                 resData[i].目標値04 = tBC.炭水化物;
-                                resData[i].目標値05 = tBC.飽和脂肪酸;
-                                resData[i].目標値06 = tBC.n6系脂肪酸;
-                                resData[i].目標値07 = tBC.n3系脂肪酸;
-                                resData[i].目標値08 = tBC.ｺﾚｽﾃﾛｰﾙ;
-
-                                resData[i].目標値09 = tBC.食物繊維総量;
-                                resData[i].目標値10 = tBC.ビタミンB1;
-                                resData[i].目標値11 = tBC.ビタミンB2;
-                                resData[i].目標値12 = tBC.ナイアシン;
-                                resData[i].目標値13 = tBC.ナイアシン当量;
-                                resData[i].目標値14 = tBC.ビタミンB6;
-                                resData[i].目標値15 = tBC.葉酸;
-                                resData[i].目標値16 = tBC.ビタミンB12;
-                                resData[i].目標値17 = tBC.ビオチン;
-                                resData[i].目標値18 = tBC.パントテン酸;
-                                resData[i].目標値19 = tBC.ビタミンC;
-
-                                resData[i].目標値20 = tBC.レチノール当量;
-                                resData[i].目標値21 = tBC.ビタミンE;
-                                resData[i].目標値22 = tBC.ビタミンD;
-                                resData[i].目標値23 = tBC.ビタミンK;
-                                resData[i].目標値24 = tBC.マグネシウム;
-                                resData[i].目標値25 = tBC.カルシウム;
-                                resData[i].目標値26 = tBC.リン;
-                                resData[i].目標値27 = tBC.クロム;
-                                resData[i].目標値28 = tBC.モリブデン;
-                                resData[i].目標値29 = tBC.マンガン;
-
-                                resData[i].目標値30 = tBC.鉄;
-                                resData[i].目標値31 = tBC.銅;
-                                resData[i].目標値32 = tBC.亜鉛;
-                                resData[i].目標値33 = tBC.セレン;
-                                resData[i].目標値34 = tBC.ヨウ素;
-                                resData[i].目標値35 = tBC.ナトリウム;
-                                resData[i].目標値36 = tBC.カリウム;
+                                SetCalculatedNutrients(resData, i, tBC);
                                 // Confirmed Yakusoku data is applied here even without DbRead,
                                 // replacing energy and the three macronutrients. The calculated
                                 // values in slots 05 to 36 stay unless EiyoTarget data is also
                                 // present.
                                 if (YakusokuData != null)
                                 {
-                                    resData[i].目標値00 = YakusokuData.目標エネルギー;
-                                    resData[i].目標値01 = 0;
-                                    resData[i].目標値02 = YakusokuData.基準たんぱく質g;
-                                    resData[i].目標値03 = YakusokuData.基準脂質g;
-                                    resData[i].目標値04 = YakusokuData.基準炭水化物g;
+                                    SetYakusokuTargets(resData, i, YakusokuData);
                                     if (EiyoTargetData != null)
                                     {
                                         // In this branch EiyoTarget indices map differently from
@@ -525,6 +451,62 @@
             return resData;
         }
 
+        /// <summary>
+        /// 約束食事箋の値を目標値00から04に設定する
+        /// </summary>
+        private static void SetYakusokuTargets(BObject.PersonalBalanceMokuhyouData[] resData, int i,
+            BObject.YakusokuSyokujiSenData YakusokuData)
+        {
+            // 目標値01 has no Yakusoku counterpart and is always zero.
+            resData[i].目標値00 = YakusokuData.目標エネルギー;
+            resData[i].目標値01 = 0;
+            resData[i].目標値02 = YakusokuData.基準たんぱく質g;
+            resData[i].目標値03 = YakusokuData.基準脂質g;
+            resData[i].目標値04 = YakusokuData.基準炭水化物g;
+        }
+
+        /// <summary>
+        /// 自動計算の結果を目標値05から36に設定する
+        /// </summary>
+        private static void SetCalculatedNutrients(BObject.PersonalBalanceMokuhyouData[] resData, int i,
+            NutritionControlBalnceClass tBC)
+        {
+            // Slots 00 to 04 are left alone, because they may already hold Yakusoku values.
+            // CalicurateTarget must have run on tBC before this call.
+            resData[i].目標値05 = tBC.飽和脂肪酸;
+            resData[i].目標値06 = tBC.n6系脂肪酸;
+            resData[i].目標値07 = tBC.n3系脂肪酸;
+            resData[i].目標値08 = tBC.ｺﾚｽﾃﾛｰﾙ;
+            resData[i].目標値09 = tBC.食物繊維総量;
+            resData[i].目標値10 = tBC.ビタミンB1;
+            resData[i].目標値11 = tBC.ビタミンB2;
+            resData[i].目標値12 = tBC.ナイアシン;
+            resData[i].目標値13 = tBC.ナイアシン当量;
+            resData[i].目標値14 = tBC.ビタミンB6;
+            resData[i].目標値15 = tBC.葉酸;
+            resData[i].目標値16 = tBC.ビタミンB12;
+            resData[i].目標値17 = tBC.ビオチン;
+            resData[i].目標値18 = tBC.パントテン酸;
+            resData[i].目標値19 = tBC.ビタミンC;
+            resData[i].目標値20 = tBC.レチノール当量;
+            resData[i].目標値21 = tBC.ビタミンE;
+            resData[i].目標値22 = tBC.ビタミンD;
+            resData[i].目標値23 = tBC.ビタミンK;
+            resData[i].目標値24 = tBC.マグネシウム;
+            resData[i].目標値25 = tBC.カルシウム;
+            resData[i].目標値26 = tBC.リン;
+            resData[i].目標値27 = tBC.クロム;
+            resData[i].目標値28 = tBC.モリブデン;
+            resData[i].目標値29 = tBC.マンガン;
+            resData[i].目標値30 = tBC.鉄;
+            resData[i].目標値31 = tBC.銅;
+            resData[i].目標値32 = tBC.亜鉛;
+            resData[i].目標値33 = tBC.セレン;
+            resData[i].目標値34 = tBC.ヨウ素;
+            resData[i].目標値35 = tBC.ナトリウム;
+            resData[i].目標値36 = tBC.カリウム;
+        }
+
         #endregion Methods
 
         #region Interfaces
